Address and contact exports only treat a primary or delivery flag as set when the web service sends exactly "Y". JSON services commonly send true or 1 instead, and those records are exported with "N", so a customer's primary contact or delivery address loses its marking with no error.

Addresses (isDelivery and isPrimary) and contacts (isPrimary), supplier account contacts included, should report "Y" when the source value is true, in any letter case, or 1. "Y" must keep working, every other value should still come out as "N", and unmapped flags should stay untouched.

The address callback reads isDelivery and isPrimary as strings and then compares each with "Y". A match keeps "Y" and anything else is overwritten with "N". The contact parser does the same for its own isPrimary. The comment above that contact check even spells out the consequence: "true" and "1" both become "N". For a data source whose records are JSON, that is an awkward rule, because a boolean is the natural way for such a service to express a yes/no field, and a number is the next most common.

The failure is quiet. A record whose delivery flag is true is still accepted and added to the list, with isDelivery set to "N", which looks like a legitimate answer. Whoever consumes the document has no way to tell a real "no" from a "yes" that was worded differently. The information is lost at the comparison, so that is where it has to be repaired.

I want one small conversion that all three checks share. It takes the string already read from the record and returns "Y" for "Y", for "1", and for "true" whatever its letter case; otherwise it returns "N". The case-insensitive part matters because the value reaches this code as text: the JSON library's own string form of a boolean is "True", while raw JSON spells it "true", and I have not confirmed which one the field reader yields. Accepting both spellings means the result does not hinge on that detail.

Take a JSON record with isDelivery true that arrives as "True". Under the present comparison "True" is not "Y", so the address is exported with isDelivery "N"; with the shared conversion it is exported with "Y". A contact whose isPrimary arrives as "1" goes from "N" to "Y" in the same way. A record that sends "Y" gives "Y" before and after, and "false", "0" or an empty string gives "N" before and after.

There are other places this could go. Teaching the common field reader to turn true into "Y" would affect every string field that goes through it, and a phone or postcode of "1" must not turn into a letter, so it is the wrong level. Inspecting the JSON token type in each callback would miss services that send the boolean as quoted text, and would mean repeating the field lookup. A per-mapping setting listing the accepted values is more flexible, but it needs configuration outside this class for a case that has an obvious default.

I am deliberately keeping the accepted set narrow. Lowercase "y" and "Yes" are "N" today and stay "N", since the need here is JSON's own way of saying yes, not a general parser for affirmative words. A value such as "1.0" also stays "N". A null string is safe: the equality operator and the static string.Equals both tolerate it, so it falls through to "N" just as it does now. The conversion stays inside the existing exportFieldMap checks, so a mapping that does not export a flag still leaves that property alone.

The visible effect is that some exports will carry more "Y" values than before. That reaches supplier account contacts as well, because their callback calls addContactRecordToList with the supplier document type. I think that is right, since the meaning of isPrimary should not depend on the parent of the contact. If a source marks several contacts as primary, they will all come out as "Y", which is already what happens when it sends "Y" for each. The comments describing the exact-"Y" rule become false and have to be reworded along with the code.

Tests should drive both callbacks with a mapping that exports the flags and records holding a real JSON true, the quoted text "true", the number 1 and "Y", all expecting "Y". The same tests should expect "N" for false, 0, an empty string, "y" and "Yes", so that the set does not widen by accident. Using a real boolean token is the important case, because it exercises the field reader together with the conversion and settles how a boolean is spelled. One more case should leave isPrimary out of the mapping and check that the property keeps the new record's default.

@@ -6,6 +6,7 @@
  * and keep a record only when its parent key is present and its own key is not already in the
  * caller's set. They report the last keys seen through ref parameters. Contact parsing is shared
  * through addContactRecordToList, which picks the parent key from a document type constant.
+ * Address and contact flags are stored as "Y" or "N", whether the source sends "Y", true or 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		private const int CONTACT_DOCUMENT_TYPE_CUSTOMER_ACCOUNT = 47;
 		private const int CONTACT_DOCUMENT_TYPE_SUPPLIER_ACCOUNT = 48;
 		private const int CONTACT_DOCUMENT_TYPE_WAREHOUSE = 49;
+
+		/// <summary>
+		/// Converts a flag read from a JSON record to "Y" or "N": "Y", "1" and any casing of "true"
+		/// give "Y", and every other value, including null, gives "N".
+		/// </summary>
+		private static string normaliseFlagFieldValue( string fieldValue )
+		{
+			bool isSet = fieldValue == "Y" || fieldValue == "1" || string.Equals( fieldValue, "true", StringComparison.OrdinalIgnoreCase );
+			return isSet ? "Y" : "N";
+		}
 
 		/// <summary>
 		/// Builds the customer account address document from the given mapping; the result's status
@@ -176,33 +187,18 @@
 				{
 					record.freightCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString( export.getDataMappingSourceField( "freightCode" ), dataRecord, recordIndex, recordSetIndex, pageNumber );
 				}
-				// isDelivery is normalised to exactly "Y" or "N": only the exact string "Y" stays
-				// "Y", while "y", "Yes" or an empty value all become "N".
+				// isDelivery is normalised to exactly "Y" or "N": "Y", "1" and "true" become "Y",
+				// while "y", "Yes" or an empty value all become "N".
 				if( export.exportFieldMap.ContainsKey( "isDelivery" ) )
 				{
 					record.isDelivery = UtilsDataParserWebServiceJSON.getRecordFieldValueString( export.getDataMappingSourceField( "isDelivery" ), dataRecord, recordIndex, recordSetIndex, pageNumber );
-					if( record.isDelivery == "Y" )
-					{
-						record.isDelivery = "Y";
-					}
-					else
-					{
-						record.isDelivery = "N";
-					}
-				}
-				// isPrimary follows the same rule as isDelivery: any value other than exactly "Y"
-				// is stored as "N".
+					record.isDelivery = normaliseFlagFieldValue( record.isDelivery );
+				}
+				// isPrimary follows the same rule as isDelivery.
 				if( export.exportFieldMap.ContainsKey( "isPrimary" ) )
 				{
 					record.isPrimary = UtilsDataParserWebServiceJSON.getRecordFieldValueString( export.getDataMappingSourceField( "isPrimary" ), dataRecord, recordIndex, recordSetIndex, pageNumber );
-					if( record.isPrimary == "Y" )
-					{
-						record.isPrimary = "Y";
-					}
-					else
-					{
-						record.isPrimary = "N";
-					}
+					record.isPrimary = normaliseFlagFieldValue( record.isPrimary );
 				}
 
 				// The key is registered after the record is added, so a later record with the same
@@ -374,19 +370,11 @@
 				{
 					record.orgPosition = UtilsDataParserWebServiceJSON.getRecordFieldValueString( export.getDataMappingSourceField( "orgPosition" ), dataRecord, recordIndex, recordSetIndex, pageNumber );
 				}
-				// Any isPrimary value other than exactly "Y" is stored as "N", e.g. "true" or "1"
-				// both become "N".
+				// isPrimary is stored as "Y" for "Y", "1" or "true", and as "N" for anything else.
 				if( export.exportFieldMap.ContainsKey( "isPrimary" ) )
 				{
 					record.isPrimary = UtilsDataParserWebServiceJSON.getRecordFieldValueString( export.getDataMappingSourceField( "isPrimary" ), dataRecord, recordIndex, recordSetIndex, pageNumber );
-					if( record.isPrimary == "Y" )
-					{
-						record.isPrimary = "Y";
-					}
-					else
-					{
-						record.isPrimary = "N";
-					}
+					record.isPrimary = normaliseFlagFieldValue( record.isPrimary );
 				}
 				if( export.exportFieldMap.ContainsKey( "authCode" ) )
 				{
